The confirmation dialog only shows an input prompt for its decline button, and that prompt is worked out once, when the dialog appears, for whoever is interacting then. If another player takes over while it is open, the glyph is still the first player's. Please let the dialog also carry an optional accept prompt, whose wording and input tags designers write on the label itself, and keep both prompts matched to the player who last gave a fresh command. Dialogs without an accept prompt must keep working unchanged, and held repeats or commands during animation should not alter the prompts.

The dialog offers two choices, but only one of them tells the player which button to press. There is a label for the decline prompt and a raw tag for it, "<BTN_UICANCEL>", which Show converts into a glyph through RichTextSpriteHelper. Nothing equivalent exists for accepting, although input type 14 confirms through the accept button just as 15 goes through the decline button. A player with an unfamiliar controller can see how to back out, but not how to agree.

The second gap is about time. Show asks GetInteractorID for a player, converts the tag for that player and writes the result to the label. That is the right starting point, but OnUICommand receives a player with every command and reads playerID from it without ever looking back at the prompt. Whoever opened the dialog therefore decides the glyph until the next Show, even when someone else is now driving it.

A concrete case: the dialog is shown while GetInteractorID gives 0, so the decline label holds the conversion of "<BTN_UICANCEL>" for player 0. Player 1 then sends a command with input type 3 that is neither a repeat nor sent during an animation. Today playerID becomes 1, that ID does nothing further in the routing, and the label still shows player 0's glyph. With the change, the same command converts the raw tag again for player 1 and the label follows. If both players have the same kind of controller, the converted text is probably identical and the label is left alone.

I want one routine that brings both prompts up to date for a given player, called from Show and from OnUICommand. Copying the conversion into the command handler would leave two versions of the same rule to keep in step, and the accept prompt would double that again. With a single routine, Show passes the interactor and OnUICommand passes the commanding player, and everything else is shared.

The accept prompt needs raw text to convert, and I don't want to guess a tag name for it. The decline tag is a literal here, but I have no equally certain name for the accept action, and a wrong one would put a broken tag on screen. So the text authored on the accept label serves as the source. Designers can write whatever tag and wording the prefab needs. The cost is that the text has to be captured before the first conversion overwrites it, otherwise the second rebuild would start from already converted glyph markup and stay stuck on the first player.

I take that capture inside the shared routine, the first time it runs with a label present, rather than in Link. Doing it there means the order of linking and showing doesn't matter, and a repeated Link can't pick up converted text by mistake. Once the field is no longer null it is never written again, which gives the accept prompt the same property the decline tag already has: every rebuild starts from the raw form. For example, if the label is authored as a tag followed by a word, the first Show for player 0 converts that text, and a later command from player 1 converts the same authored text, not player 0's result.

On the command side, I considered remembering the last prompted player and rebuilding only when the ID changes. That would miss a player who keeps the same ID but moves from a gamepad to the keyboard, which the conversion can probably tell apart, since the comment in Show speaks of the interactor's controller. Rebuilding on every fresh command covers both situations and needs no extra state. To keep it cheap, the label is only assigned when the converted text differs from what it already shows.

The refresh belongs after the existing check on isAnimating and repeating. A held direction would otherwise convert the tags on every repeat for no benefit, and a glyph swapping while the panel moves in or out would only be distracting. The comment above that check says that only the button routing is skipped, which stops being true, so it has to mention the prompts as well. The header comment and the summary on the decline tag also speak only of Show and need the same correction.

Existing panels must not notice any of this. The new label is optional, and a prefab without it gets no accept prompt. Show currently calls GetInteractorID only when the decline label is assigned, and I keep that by asking for it only when at least one prompt exists, so a panel with neither label doesn't start depending on an interactor. An accept label with no authored text has nothing to convert and is skipped. The names already there, declineBtnPrompt in particular, stay as they are because prefabs probably hold references to them.

The panel is also registered on the GUI entity, where hasConfirmationPanel tells other code whether it is present. That component is untouched, and the signatures of Show and OnUICommand stay the same, so callers have nothing to adapt. The only things they could notice are the accept prompt, where a prefab supplies one, and a decline glyph that can now change while the dialog is open.

A test should show the dialog for player 0, send a fresh command from player 1 and check that both labels equal the conversion of their raw text for player 1. It should then show the dialog again for player 0 and expect player 0's glyphs, which proves the authored accept text survived the rebuilds. Two further cases are worth pinning: a repeating command from player 1 must leave both labels as they were, and a panel with no prompt labels must show and take commands without trouble. I would also check by hand that the accept label in a real prefab uses a tag the helper recognises, since that now depends on what is authored there.

@@ -1,8 +1,9 @@
 /*
  * Drives a confirmation dialog that registers itself on its GUI entity and fills its icon and
  * localized message from a MessageUIInfo. It also turns two UI input commands into presses of its
- * accept and decline buttons. Show rebuilds the decline prompt before the base Show runs, then
- * plays the appear sound. HideOutro plays the disappear sound once the base outro has started.
+ * accept and decline buttons. Show rebuilds the button prompts before the base Show runs, then
+ * plays the appear sound. While the dialog is open, the prompts follow the player who gave the
+ * last fresh command. HideOutro plays the disappear sound once the base outro has started.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,20 @@
 
     public TextMeshProUGUI declineBtnPrompt;
     /// <summary>
-    /// Only read, never overwritten, so every Show starts again from the raw tag and converts it
-    /// for the player who is interacting at that moment.
+    /// Only read, never overwritten, so every rebuild starts again from the raw tag and converts it
+    /// for the player who is using the dialog at that moment.
     /// </summary>
     private string declineBtnPromptInputRichTextTagCache = "<BTN_UICANCEL>";
+
+    /// <summary>
+    /// Optional. The text authored on this label is the raw accept prompt, including its input tags.
+    /// </summary>
+    public TextMeshProUGUI acceptBtnPrompt;
+    /// <summary>
+    /// Taken once from the label, before the first rebuild replaces the authored text, and only
+    /// read after that.
+    /// </summary>
+    private string acceptBtnPromptInputRichTextTagCache;
 
     public UIButton acceptButton;
     public UIButton declineButton;
@@ -55,12 +66,11 @@
 
     public override void Show(MessageUIInfo displayData, Action completionCallback = null)
     {
-        if (declineBtnPrompt != null)
+        if (declineBtnPrompt != null || acceptBtnPrompt != null)
         {
-            // Rebuilt on each Show so the prompt shows the glyph for the current interactor's
-            // controller, not the one from an earlier showing.
-            var currentPlayerId = GetInteractorID();
-            declineBtnPrompt.text = RichTextSpriteHelper.ReplaceRichTextSpriteTags(declineBtnPromptInputRichTextTagCache, currentPlayerId);
+            // Rebuilt on each Show so the prompts show the glyphs for the current interactor's
+            // controller, not the ones from an earlier showing.
+            RefreshButtonPrompts(GetInteractorID());
         }
 
         base.Show(displayData, completionCallback);
@@ -75,6 +85,35 @@
         Contexts.sharedInstance.audio.PlaySound(disappearSfx);
     }
 
+    /// <summary>
+    /// Converts the raw text of both button prompts for the given player.
+    /// </summary>
+    private void RefreshButtonPrompts(int playerID)
+    {
+        if (acceptBtnPrompt != null && acceptBtnPromptInputRichTextTagCache == null)
+        {
+            acceptBtnPromptInputRichTextTagCache = acceptBtnPrompt.text;
+        }
+
+        RebuildPrompt(acceptBtnPrompt, acceptBtnPromptInputRichTextTagCache, playerID);
+        RebuildPrompt(declineBtnPrompt, declineBtnPromptInputRichTextTagCache, playerID);
+    }
+
+    private static void RebuildPrompt(TextMeshProUGUI prompt, string rawText, int playerID)
+    {
+        // Either label may be missing from a panel, and a label without text has nothing to convert.
+        if (prompt == null || string.IsNullOrEmpty(rawText)) { return; }
+
+        string promptText = RichTextSpriteHelper.ReplaceRichTextSpriteTags(rawText, playerID);
+
+        // Most commands come from the player already shown, so the label is only touched when its
+        // text really changes.
+        if (prompt.text != promptText)
+        {
+            prompt.text = promptText;
+        }
+    }
+
     public override void OnUICommand(GUIEntity entity, bool negativeInput, int inputTypeID, GameEntity player, bool isMouseInput, bool repeating)
     {
         // The cursor is hidden for any command, including ones ignored below.
@@ -82,11 +121,15 @@
         
         base.OnUICommand(entity, negativeInput, inputTypeID, player, isMouseInput, repeating);
 
-        // Base handling has already run, so only the button routing is skipped while the panel
-        // animates or the input is a held repeat.
+        // Base handling has already run, so only the prompt refresh and the button routing are
+        // skipped while the panel animates or the input is a held repeat.
         if (isAnimating || repeating) { return; }
 
         int playerID = player.playerId.value;
+
+        // Done for every fresh command, not just when the player changes, because the same player
+        // may have picked up a different controller.
+        RefreshButtonPrompts(playerID);
 
         // Input type 14 confirms through the accept button and 15 through the decline button, and
         // any other ID does nothing here.
